Message delivery on the bus is fragile when several handlers share a type. A handler that registers or unregisters for the type being delivered, or that throws, silently stops the remaining handlers from getting the message. Registering also blocks until a running delivery ends, and two posts can arrive in either order. We want every handler still registered to get each message whatever the others do, posts delivered in the order they were made, and registration and unregistration that never wait for handlers. Deliveries must still happen one at a time, and handler exceptions must stay swallowed.

The bus keeps one `List` of handlers per exact type in `_dictActions`, and that dictionary doubles as the lock for everything. `Register` and `Unregister` take it to change a list, and both `PostMessage` and `SendMessage` hold it for the whole time they walk a list and call each handler. One lock therefore does two jobs: it protects a small table for an instant, and it makes deliveries exclusive for as long as arbitrary handler code runs. Most of the trouble comes from mixing these two.

The first failure is re-entrancy. `Monitor` lets the same thread enter again, so a handler that calls `Unregister` for its own type gets straight through the lock and removes itself from the very list the `foreach` is walking. The next step of the enumerator throws `InvalidOperationException`, the surrounding catch swallows it, and the rest of the handlers never see the message. The comment inside the posted work item already admits this.

Take handlers A, B and C registered for one type, where A unregisters itself on its first message. Under the present lines A runs, the enumeration throws, and B and C get nothing. Under the new lines the walk is over the list as it stood at the start, [A, B, C]. A runs and the table becomes [B, C], then B and C each run, and the next message reaches B and C only.

The second failure looks the same from outside but has another cause: there is one catch around the whole loop, not one per handler. If B throws in that example, C is skipped on every message for which B throws. This matters in practice, because I know that `LiveInfoNotice` is registered for by two separate view models, and neither should lose the notice because the other has a bug. A catch around each call fixes it, and it still swallows the exception, which is what callers get today.

The third problem is the waiting. A posted delivery runs on a pool thread, and if one of its handlers waits for another thread that happens to be inside `Register`, neither can move on. A handler that marshals to the UI thread would probably be the usual way to get there. Registration needs the table for a moment only, so it should not be tied to how long handlers take.

For the table I choose replace-on-write. `Register` and `Unregister` build a new list from the current one and store it, and a list that has been stored is never touched again. A delivery can then take a reference under the lock, let go, and enumerate safely. Copying the list at each delivery would also work, but messages are surely more frequent than registrations, so the copy belongs on the rarer side. The order of handlers and the effect of registering a delegate twice stay as they are, since the copy keeps the order and adds at the end.

It is tempting to run handlers with no lock at all once the list is safe to walk. I don't want that. Today only one delivery happens at a time, and handlers may well touch state on that assumption without saying so. A separate `_dispatchLock` keeps that guarantee and is held only by deliveries. `SendMessage` called from inside a handler still goes through at once on the same thread, as it does now. The remaining cost is that `SendMessage` from another thread still waits for a running delivery, so a handler that waits on such a thread can still hang. That is the present behaviour and the price of exclusiveness.

Letting `Unregister` return during a delivery raises a question that the old lock answered by accident: once it returned on another thread, the handler was certain not to be called again. With a fixed list, a removed handler could still be called later in the same walk. So `Dispatch` looks at the current table again before each call and skips a handler that is gone. A small window remains in which the check has passed and the call is starting or running, and the comment on `Unregister` says so. Closing it would mean waiting for handlers again, which is exactly what has to go.

The re-check works by delegate equality, so one corner remains. If the same delegate is registered twice and one of the two is removed during a delivery, both entries of that walk still run, because an equal delegate is still in the table. The next message sees it once. Unique tokens per registration would be needed to do better, and I don't think the case justifies them. A handler added during a delivery gets its first message from the next one.

Ordering is the last piece. Each `PostMessage` now queues its own pool item, and those items race for the lock. If a caller posts message 1 and then message 2, the handlers can see 2 first. Under the new lines both go into `_postedDispatches`, the first post starts `DrainPosted`, and that single worker delivers 1 and then 2. No parallelism is lost, because deliveries already exclude each other. What goes away is a set of pool threads parked on a lock during a burst. A `SendMessage` can still get ahead of posts that are waiting, just as it can today.

The fragile part of a single worker is its flag. `_isDraining` is only read or written under the queue's lock, and the worker clears it in the same locked section where it finds the queue empty. A post therefore either lands before that check and is picked up, or lands after it and starts a new worker. I set the flag only after `QueueUserWorkItem` succeeds, so if that call throws, the message stays queued and the next post tries again. A catch around each queued delivery makes sure an unexpected exception cannot end the loop with the flag still set.

Two details of `PostMessage` need care. The type is still read on the caller's thread before anything is queued, so a null message fails there as it does now and never gets into the queue. The other is subtler: the worker runs in the execution context of the post that started it, not of each individual post. Handlers that depend on ambient context flowing from the poster would notice, and I consider that unlikely for a bus of this sort, though it is worth checking.

Several comments become false and have to change with the code: the summary at the top that speaks of the same lock, the remark that registering waits for a delivery, and the one that posts may arrive in either order. The signatures stay the same, and `_dictFuncs`, the separate table with one handler per type, is outside this work.

Tests should use message types of their own, since the bus instance is shared. They should pin down that B and C still run when A unregisters itself and when A throws, for both sending and posting. Another should hold a handler on an event and check that `Register` and `Unregister` return on a second thread meanwhile, and that a handler removed before its turn is not called. A numbered run of posts should arrive in sequence, including posts made from inside a handler. The last should send from two threads and check that handlers never overlap.

@@ -1,8 +1,10 @@
 /*
  * In-process message dispatcher keyed by an object's exact runtime type. Register and Unregister
- * maintain a list of handlers per type. PostMessage hands a message to those handlers on a
- * thread-pool thread and SendMessage runs them on the caller's thread, and both invoke every
- * handler while holding the same lock. TafLog messages bypass the handler table and go
+ * maintain a list of handlers per type. PostMessage queues a message, and a single thread-pool
+ * worker hands queued messages to those handlers in posting order; SendMessage runs them on the
+ * caller's thread. Both deliver one message at a time under a dispatch lock that is separate from
+ * the lock on the handler table, so handlers can be registered and unregistered during a delivery.
+ * A posted TafLog bypasses the handler table and goes
  * synchronously to WriteLogAction. RegisterFunc and Request form a separate table with one handler
  * per type for synchronous calls. Every public method swallows its exceptions, so a failure shows
  * up only as handlers not being called.
@@ -20,9 +22,23 @@
     {
         /// <summary>
         /// Lookups use the exact type, so a handler registered for a base class or interface does
-        /// not see derived messages.
+        /// not see derived messages. Guarded by a lock on the dictionary itself. A stored list is
+        /// replaced and never changed in place, so it can be walked after the lock is released.
         /// </summary>
         private Dictionary<Type, List<Action<Object>>> _dictActions = new Dictionary<Type, List<Action<object>>>();
+        /// <summary>
+        /// Held while handlers run, so only one dispatch happens at a time. Registration never
+        /// takes it.
+        /// </summary>
+        private readonly object _dispatchLock = new object();
+        /// <summary>
+        /// Posted messages waiting for delivery, oldest first. Its lock also guards _isDraining.
+        /// </summary>
+        private readonly Queue<Action> _postedDispatches = new Queue<Action>();
+        /// <summary>
+        /// True while a thread-pool item is queued or running to empty _postedDispatches.
+        /// </summary>
+        private bool _isDraining;
         /// <summary>
         /// Holds at most one handler per type, since RegisterFunc never replaces an existing entry.
         /// </summary>
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Appends without checking for duplicates, so registering the same delegate twice makes it
-        /// run twice per message. The lock makes this wait while a dispatch is running.
+        /// run twice per message. This does not wait for a running dispatch; the new handler gets
+        /// its first message from the next one.
         /// </summary>
         public void Register(Type t, Action<Object> act)
         {
@@ -62,19 +79,12 @@
             {
                 lock (_dictActions)
                 {
-                    if (_dictActions.ContainsKey(t))
-                    {
-                        if (_dictActions[t] == null)
-                        {
-                            _dictActions[t] = new List<Action<object>>();
-                        }
-                        _dictActions[t].Add(act);
-                    }
-                    else
-                    {
-                        _dictActions[t] = new List<Action<object>>();
-                        _dictActions[t].Add(act);
-                    }
+                    List<Action<object>> current;
+                    var updated = _dictActions.TryGetValue(t, out current)
+                        ? new List<Action<object>>(current)
+                        : new List<Action<object>>();
+                    updated.Add(act);
+                    _dictActions[t] = updated;
                 }
             }
             catch (Exception)
@@ -85,7 +95,8 @@
         /// <summary>
         /// Removes one occurrence of a delegate equal to act, so callers must pass the same
         /// delegate (same target and method) they registered. A type or delegate that was never
-        /// registered is ignored.
+        /// registered is ignored. This does not wait for a running dispatch: a handler whose turn
+        /// has not come is skipped, but one whose turn has come may still run after this returns.
         /// </summary>
         public void Unregister(Type t, Action<Object> act)
         {
@@ -93,22 +104,25 @@
             {
                 lock (_dictActions)
                 {
-                    if (_dictActions.ContainsKey(t) &&
-                        _dictActions[t].Contains(act))
-                    {
-                        _dictActions[t].Remove(act);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-        /// <summary>
-        /// Returns once the work item is queued, and each post becomes its own thread-pool item, so
-        /// two posts may reach handlers in either order. A null message throws at GetType and ends
-        /// up in the debug log.
+                    List<Action<object>> current;
+                    if (_dictActions.TryGetValue(t, out current) &&
+                        current.Contains(act))
+                    {
+                        var updated = new List<Action<object>>(current);
+                        updated.Remove(act);
+                        _dictActions[t] = updated;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Returns once the message is queued. Posts reach handlers in the order they were queued,
+        /// though a SendMessage may overtake posts that are still waiting. A null message throws at
+        /// GetType and ends up in the debug log.
         /// </summary>
         public void PostMessage(object obj)
         {
@@ -124,27 +138,16 @@
                 }
 
                 Type t = obj.GetType();
-                ThreadPool.QueueUserWorkItem((state) =>
-                {
-                    try
-                    {
-                        // Handlers run inside the lock, so only one dispatch happens at a time. A
-                        // handler that registers or unregisters for the same type changes the list
-                        // during enumeration, and the resulting exception skips the remaining
-                        // handlers.
-                        lock (_dictActions)
-                        {
-                            if (_dictActions.ContainsKey(t))
-                            {
-                                foreach (var act in _dictActions[t])
-                                {
-                                    act?.Invoke(obj);
-                                }
-                            }
-                        }
-                    }
-                    catch { }
-                });
+                lock (_postedDispatches)
+                {
+                    _postedDispatches.Enqueue(() => Dispatch(t, obj));
+                    if (!_isDraining)
+                    {
+                        // Set the flag last: if queueing throws, the next post tries again.
+                        ThreadPool.QueueUserWorkItem(DrainPosted);
+                        _isDraining = true;
+                    }
+                }
             }
             catch (Exception ee)
             {
@@ -162,19 +165,72 @@
             try
             {
                 Type t = obj.GetType();
-                lock (_dictActions)
-                {
-                    if (_dictActions.ContainsKey(t))
-                    {
-                        foreach (var act in _dictActions[t])
-                        {
-                            act?.Invoke(obj);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                Dispatch(t, obj);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Delivers posted messages until none is left. At most one of these is active, which is
+        /// what keeps posts in order.
+        /// </summary>
+        private void DrainPosted(object state)
+        {
+            while (true)
+            {
+                Action dispatch;
+                lock (_postedDispatches)
+                {
+                    if (_postedDispatches.Count == 0)
+                    {
+                        _isDraining = false;
+                        return;
+                    }
+                    dispatch = _postedDispatches.Dequeue();
+                }
+                // An escaping exception would leave _isDraining set and stop all later posts.
+                try
+                {
+                    dispatch();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers registered for t when the dispatch starts. A handler that throws does
+        /// not keep the others from running.
+        /// </summary>
+        private void Dispatch(Type t, object obj)
+        {
+            lock (_dispatchLock)
+            {
+                foreach (var act in GetHandlers(t))
+                {
+                    // It may have been unregistered since the dispatch started.
+                    if (!GetHandlers(t).Contains(act))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        act?.Invoke(obj);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        private List<Action<object>> GetHandlers(Type t)
+        {
+            lock (_dictActions)
+            {
+                List<Action<object>> acts;
+                return _dictActions.TryGetValue(t, out acts) ? acts : new List<Action<object>>();
             }
         }
 
